A motion stop on a monster can end in only two ways today. Either every backed-up monster skill is re-created, or, with the frozen flag, every one except throwStone and rushEndDisappear. A stop meant to interrupt the monster for good cannot be expressed, because its other skills always start again once the stop ends.

Let whoever creates the trigger also ask for no backed-up skill to come back, with the backup list still emptied. Existing creators that pass the frozen flag must keep compiling and get exactly the results they get now.

The trigger holds one bool, m_bFrezee, and that bool is the only say its creator has over what happens to a monster's backed-up skills. In the OnDestroy loop, a set flag skips entries whose eType is throwStone or rushEndDisappear, and everything else reaches pAIManager.CreateMonsterSkill. With the flag clear, nothing is skipped. So the strictest stop available still restarts most of what the monster was doing, and there is no way to ask for a real interruption.

Dropping a skill is already an accepted outcome here. The comment above the filter says that filtered entries are still removed from the backup list, so they are dropped rather than postponed. What I need is therefore the same treatment applied to every entry, not a new mechanism. The filter has to know three answers instead of two, and the clearing that follows can stay as it is.

The obvious shortcut is a second bool next to bFrezee. I don't like it, because two bools give four combinations for three meanings: once everything is dropped, the frozen flag says nothing. Call sites with two bare literals at the end would also be hard to read. A small public enum nested in the class, e_ResumeType with all, exceptFrozen and none, names each outcome and leaves no meaningless combination. It replaces m_bFrezee as the stored state, so there is one source of truth.

A subclass for the interrupting stop is another possibility, but it sits badly with how triggers are handled. The skill-hit code in CUnitManager removes a running stop by passing typeof(CTriggerMotionStop) to RemoveTrigger. If that matches on the exact type, which I think is likely but would have to check, a subclass would slip past it and two stops could pile up on one unit. Keeping a single class with an option avoids the question.

CUnitManager already creates this trigger with a literal true in its collision code and with both true and false in its skill-hit code. Those calls must keep working, so the constructor taking a bool stays with the same parameters and forwards to a new one taking e_ResumeType. True becomes exceptFrozen and false becomes all. There is no implicit conversion between bool and an enum, so overload resolution cannot confuse the two constructors.

Take a monster whose backup holds three entries: a throwStone, a rushEndDisappear and one of some other type. Under the present lines, true re-creates only the third and false re-creates all three; no argument gives zero. Under the new lines, true maps to exceptFrozen and still yields just the third, while false maps to all and still yields three. Passing none makes the filter reject each entry, so CreateMonsterSkill is never called, and the list is emptied as before.

The decision moves into a private method, IsResumeSkill, which switches on the resume type. The loop then reads as one question per entry, and the frozen rule keeps its exact pair of types. In the all case the method returns true without looking at eType, just as the short-circuit on m_bFrezee does now. For none I could bypass the loop altogether, but the lookup through the card control is already done for every entry, and one path for all three outcomes is easier to follow than a special branch around it.

One edge deserves attention. The backup list belongs to the unit's pMonsterInfo, not to the trigger, so a stop created with none discards whatever is in that list when it ends, including entries that an overlapping stop may have put there. That follows from how the list is emptied today, and it suits an interruption, but anyone choosing none should expect it. The option has no bearing on user and Pet units, since the header describes skill re-creation only for the other units. The header and the comment by the card control both speak of the frozen flag or filter as the sole rule, so their wording has to follow the new one.

A test should pin down the three outcomes on that same three-entry backup: the calls that reach CreateMonsterSkill, and an empty list afterwards in every case. It should also build the trigger through the bool constructor with true and with false and confirm one and three re-created skills respectively, since that is the promise made to existing creators. A none stop on an empty backup should simply finish without creating anything.

@@ -1,19 +1,33 @@
 /*
  * Puts a unit into a motion-stop state for the trigger's lifetime. Start sets bMotionStop. For
  * units that are neither user nor pet, Start also clears the monster's don't-move skills.
- * OnDestroy clears the flag again. For those same units it re-creates each backed-up monster skill
- * through the AI manager, then empties the backup list. When the frozen flag is set, throwStone
- * and rushEndDisappear skills are not re-created.
+ * OnDestroy clears the flag again. For those same units it re-creates backed-up monster skills
+ * through the AI manager, then empties the backup list. The resume type picks which skills come
+ * back: all of them, all but throwStone and rushEndDisappear (what the frozen flag asks for), or
+ * none, for a stop that is meant to interrupt the monster for good.
  */
 using UnityEngine;
 
 public class CTriggerMotionStop : CTrigger
 {
-    bool m_bFrezee;
+    // What becomes of the backed-up monster skills when the stop ends.
+    public enum e_ResumeType
+    {
+        all,            // every skill is re-created
+        exceptFrozen,   // throwStone and rushEndDisappear are dropped, the rest are re-created
+        none,           // every skill is dropped
+    }
 
-    public CTriggerMotionStop(float fStartTime, float fDurationTime, int iIndex, bool bFrezee) : base(fStartTime, fDurationTime, iIndex)
+    e_ResumeType m_eResumeType;
+
+    public CTriggerMotionStop(float fStartTime, float fDurationTime, int iIndex, bool bFrezee)
+        : this(fStartTime, fDurationTime, iIndex, bFrezee ? e_ResumeType.exceptFrozen : e_ResumeType.all)
     {
-        m_bFrezee = bFrezee;
+    }
+
+    public CTriggerMotionStop(float fStartTime, float fDurationTime, int iIndex, e_ResumeType eResumeType) : base(fStartTime, fDurationTime, iIndex)
+    {
+        m_eResumeType = eResumeType;
     }
 
     public override void Start()
@@ -37,7 +51,7 @@
     public override void OnDestroy()
     {
         // The card control turns each backed-up entry into a skill record, so its type can be
-        // checked against the frozen filter.
+        // checked against the resume type.
         CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         CUnit pUnit = pUnitManager.GetUnit(iIndex);
@@ -61,7 +75,7 @@
 
                 // Skills filtered out here are still removed from the backup list below, so they
                 // are dropped rather than postponed.
-                if (m_bFrezee && (monsterSkill.eType == stMonsterSkill.e_Type.throwStone || monsterSkill.eType == stMonsterSkill.e_Type.rushEndDisappear))
+                if (!IsResumeSkill(monsterSkill))
                     continue;
 
                 pAIManager.CreateMonsterSkill(pUnit, pUnit.pMonsterInfo.lstMonsterSkillBackup[i]);
@@ -72,6 +86,23 @@
         }
     }
 
+    // Tells whether a backed-up skill is re-created when the stop ends.
+    bool IsResumeSkill(stMonsterSkill monsterSkill)
+    {
+        switch (m_eResumeType)
+        {
+            case e_ResumeType.none:
+                return false;
+
+            case e_ResumeType.exceptFrozen:
+                return monsterSkill.eType != stMonsterSkill.e_Type.throwStone
+                    && monsterSkill.eType != stMonsterSkill.e_Type.rushEndDisappear;
+
+            default:
+                return true;
+        }
+    }
+
     public override void Update()
     {
     }
